When a job reports Found together with a string, the caller gets that string back as an error message and the data comes back empty. Found is documented as the result where return data is expected, so this is the wrong way round, and anyone following the documentation reads nothing. A string given with Found should arrive as data, with no error set, just as it does for Success. Every other result, including Question, Info and Warning, must keep delivering its string as the message. The documentation should say plainly which results carry data.

The constructor that takes a string has to decide what that string means, and it does so with one comparison: if the result equals ExecutionResult.Success the string goes into Data, otherwise it goes into Error. That reads as though the enum had only two kinds of member, success and trouble. It does not: Found is described as having found entities with "return data expected", yet it takes the else branch and its string lands in Error.

The effect is easy to trace. With Found and the string "1042", the present lines leave Data null and set Error to "1042". A caller that checks for Found and then reads Data gets null and probably concludes that nothing came back, while a caller that treats a non-null Error as a failure sees one that never happened. With the new lines the same call sets Data to "1042" and leaves Error null. For contrast, Failure with "no such computer" gives Error that text and Data null both before and after.

The class comment also states a rule: when a result has an error in it, Data is always null. The present constructor honours the letter of that rule for Found, since Data is indeed null, but only because it has filed the data as an error. Moving the string to Data keeps the rule, because the branch still assigns exactly one of the two fields and never both.

The tempting wider fix is to send the string to Data for everything that is not Failure or Error. I decide against that. Question, Info and Warning are outcomes where the string is most naturally something to tell the user, and their text sits in Error today. The processor copies result.Error into an error message and treats Info alongside Success when it judges a run, so callers probably rely on finding such messages in Error. NotFound expects no return data at all, so a string given with it can only be an explanation and belongs in Error too. Of the results whose string goes to Error, only Found contradicts its own description, so only Found moves.

For the shape of the code, I could add a second comparison to the if. I prefer a small private helper, CarriesData, with a switch that names Success and Found and answers false by default. The question "does this result carry data" then has one place and a name, and a member added to the enum later keeps going to Error until somebody decides otherwise. That default also matches how a value outside the named members is handled now. The helper is private and static, so the public surface of the class and its serialized fields stay as they are.

The comments need to follow, because part of the trouble is that nothing tells a caller where the string ends up. The class summary gets the routing spelled out, the garbled sentence on Found is put right and points at the Data property, and the Error and Data fields each say what they hold. I word the Error comment as a message rather than strictly a failure text, since Question, Info and Warning use it as well. I also say that the rule about errors and data is kept by the constructors, because the fields are public and anyone can assign them afterwards.

The one visible difference is for code that builds Found with a string and then reads Error to get it back. Such code would now find null there and the value in Data. I know of no caller that does this, but uses of Found with a string still have to be checked before release. A null or empty string needs no special care: with Found and null, both fields are null before and after.

A test should build one result per enum member with the same string and assert both fields each time: Data holds it and Error is null for Success and Found, and the reverse for NotFound, Failure, Error, Question, Info and Warning. Asserting both sides matters, since checking Data alone would miss a string copied into both. The Question, Info and Warning cases are the ones that guard against someone later widening the data branch by accident.

@@ -7,9 +7,13 @@
     /// class definition is to have a constructor for each of the 
     /// expected Execution Results.
     /// 
-    /// One business rule enforced by this class is that is the result
+    /// One business rule kept by the constructors is that if the result
     /// has an error in it, the Data object will always be null.  This
     /// is important for error and result handling in general
+    /// 
+    /// A string given along with the result is return data for Success
+    /// and Found, and ends up in Data.  For every other result it is a
+    /// message for the caller, and ends up in Error.
     /// </summary>
     [Serializable]
     public class ImmediateJobExecutionResult
@@ -25,7 +29,8 @@
             /// </summary>
             Success = 0,
             /// <summary>
-            /// Job Execution is has found entities - return data expected
+            /// Job execution has found entities - return data expected in
+            /// the Data property
             /// </summary>
             Found = 1,
             /// <summary>
@@ -58,7 +63,14 @@
         #region Public Fields
         public ExecutionResult Result;
         public Exception ExceptionThrown;
+        /// <summary>
+        /// Message for the caller.  Besides failures this also holds the text
+        /// of a Question, Info or Warning.
+        /// </summary>
         public string Error;
+        /// <summary>
+        /// Return data of a Success or Found result
+        /// </summary>
         public string Data;
         #endregion
 
@@ -86,9 +98,9 @@
         {
             Result = result;
             ExceptionThrown = null;
-            // to allow the constructor to decide what it means
-            // to have the string value in the constructor
-            if (result == ExecutionResult.Success)
+            // the result decides what the string value means: return data
+            // if the result carries data, a message for the caller if not
+            if (CarriesData(result))
             {
                 Data = stringValue;
             }
@@ -97,6 +109,22 @@
                 Error = stringValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether a string given with this result is return data.
+        /// Any result not named here has its string treated as a message.
+        /// </summary>
+        private static bool CarriesData(ExecutionResult result)
+        {
+            switch (result)
+            {
+                case ExecutionResult.Success:
+                case ExecutionResult.Found:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
